The section header reader returns property offsets that are relative to the section, yet nobody wants them in that form. Every place that reads a summary name, the name table, a user-defined value or the code page first adds the section offset back, so the same sum is written out seventeen times. Forgetting it once would silently read the wrong bytes. Property offsets should be usable directly as positions in the data array, with the conversion done in one place. Results, exceptions and the format being read must stay exactly as they are.

The loop in the header reader copies each entry's ID and offset out of the section's table, and it stores the offset exactly as it stands in the bytes. The comment above it spells out the consequence: the offsets are relative to the section start, so callers add the section offset back. That makes the array awkward to use, because an element means nothing until it is combined with a second variable that has to come from the same section.

The cost shows in every consumer. The summary switch has six cases that each pass offset + propertyOffsets[index] to ReadTypedString. The name table does the sum twice, once for the entry count and once per entry. The value switch does it eight times, counting the type read and the two halves of a file time. The header reader itself does it once more for the code page. A new property ID or value type means repeating it again, and leaving it out still compiles and reads from some unrelated place in the array.

The cause is where the conversion happens, so I move it to the one statement that fills propertyOffsets: the section offset is added as each entry is read. Inside the value loop I also keep the element in a local called valueOffset, and the name table gets tableOffset, because both are used several times in a few lines and the remaining constants then stand out as what they are, distances from the start of the property.

I could leave the array relative and only introduce a local sum in each reader. That shortens the lines but keeps the rule that every consumer must remember, so it treats the symptom. A small helper that adds the two numbers has the same flaw. I also consider renaming the array, but the name still fits: ReadTypedString and ReadString already receive positions in data, and the array now holds the same kind of number. The comment in the header loop does have to change, since it would otherwise tell callers to add the offset a second time.

Take a section at 48 with a title whose stored offset is 24. Today propertyOffsets holds 24 and the title case passes 48 + 24, so ReadTypedString starts at 72. Afterwards the array holds 72 and the case passes it as it is. For a code page property stored at 32, the present sum is 48 + 32 + 4, which is 84; the new one is 80 + 4, the same byte. A file time stored at 40 has its halves read at 92 and 96 in both forms.

The name table deserves a separate check because it has a running offset on top. With the table stored at 64 in that same section, the table starts at 112, the first ID is read at 116 and its length at 120. If the first name is 6 bytes long, entryOffset becomes 14 and the second ID is read at 130. Only the base of that sum changes its source; the entry arithmetic stays untouched.

One difference is that the addition now runs for every entry, including IDs that the switches ignore. With C#'s default unchecked arithmetic an absurd stored offset merely wraps, exactly as it does today at the point of use, so an ignored entry still causes no failure and a used one still reaches BitConverter with the same index. If the project were built with overflow checking, an ignored entry could throw where it does not now; that is probably not the case, but the build settings should be checked.

The workbook code constructs one reader and passes it the summary bytes and then the document summary bytes through ReadProperties, and nothing about that call changes. A test should place a section at a nonzero offset, since at zero a missing or doubled addition goes unnoticed. It should cover a summary title, a name table with at least two entries, and one value of each handled type, comparing the resulting names and values. An entry with an ignored ID and a wild offset is worth including too, to pin down that it remains harmless.

@@ -59,26 +59,26 @@
             switch (propertyIds[index])
             {
                 case 2:
-                    summary[SummaryKey.Title] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+                    summary[SummaryKey.Title] = ReadTypedString(data, propertyOffsets[index], encoding);
                     continue;
                 case 3:
-                    summary[SummaryKey.Subject] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+                    summary[SummaryKey.Subject] = ReadTypedString(data, propertyOffsets[index], encoding);
                     continue;
                 case 4:
-                    summary[SummaryKey.Author] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+                    summary[SummaryKey.Author] = ReadTypedString(data, propertyOffsets[index], encoding);
                     continue;
                 case 5:
-                    summary[SummaryKey.Keywords] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+                    summary[SummaryKey.Keywords] = ReadTypedString(data, propertyOffsets[index], encoding);
                     continue;
                 case 6:
-                    summary[SummaryKey.Comments] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+                    summary[SummaryKey.Comments] = ReadTypedString(data, propertyOffsets[index], encoding);
                     continue;
                 case 8:
                     break;
                 default:
                     continue;
             }
-            summary[SummaryKey.LastSavedBy] = ReadTypedString(data, offset + propertyOffsets[index], encoding);
+            summary[SummaryKey.LastSavedBy] = ReadTypedString(data, propertyOffsets[index], encoding);
         }
         return true;
     }
@@ -97,11 +97,12 @@
         // The table begins with a 4-byte entry count. Each entry then holds a 4-byte ID, a 4-byte
         // byte length and the name bytes. The fixed +4 below skips that count, and each entry
         // advances the offset by 8 + length.
-        var entryCount = BitConverter.ToInt32(data, offset + propertyOffsets[dictionaryIndex]);
+        var tableOffset = propertyOffsets[dictionaryIndex];
+        var entryCount = BitConverter.ToInt32(data, tableOffset);
         var entryOffset = 0;
         for (var entry = 0; entry < entryCount; ++entry)
         {
-            var startIndex = offset + propertyOffsets[dictionaryIndex] + entryOffset;
+            var startIndex = tableOffset + entryOffset;
             var propertyId = BitConverter.ToInt32(data, startIndex + 4);
             var length = BitConverter.ToInt32(data, startIndex + 8);
             var name = ReadString(data, startIndex + 12, length, encoding);
@@ -120,29 +121,30 @@
             // begins with a 16-bit type, and its data starts 4 bytes later.
             if (propertyIds[index] != 0 && propertyIds[index] != 1)
             {
-                var valueType = BitConverter.ToInt16(data, offset + propertyOffsets[index]);
+                var valueOffset = propertyOffsets[index];
+                var valueType = BitConverter.ToInt16(data, valueOffset);
                 object value;
                 switch (valueType)
                 {
                     case 3:
-                        value = BitConverter.ToInt32(data, offset + propertyOffsets[index] + 4);
+                        value = BitConverter.ToInt32(data, valueOffset + 4);
                         break;
                     case 5:
-                        value = BitConverter.ToDouble(data, offset + propertyOffsets[index] + 4);
+                        value = BitConverter.ToDouble(data, valueOffset + 4);
                         break;
                     case 11:
-                        value = BitConverter.ToBoolean(data, offset + propertyOffsets[index] + 4);
+                        value = BitConverter.ToBoolean(data, valueOffset + 4);
                         break;
                     case 30:
-                        var textLength = BitConverter.ToInt32(data, offset + propertyOffsets[index] + 4);
-                        value = ReadString(data, offset + propertyOffsets[index] + 8, textLength, encoding);
+                        var textLength = BitConverter.ToInt32(data, valueOffset + 4);
+                        value = ReadString(data, valueOffset + 8, textLength, encoding);
                         break;
                     case 64:
-                        var lowPart = BitConverter.ToUInt32(data, offset + propertyOffsets[index] + 4);
+                        var lowPart = BitConverter.ToUInt32(data, valueOffset + 4);
                         // Type 64 stores a 64-bit file time as a low 32-bit half followed by a
                         // high half, and the two are joined as high << 32 | low.
                         // DateTime.FromFileTime returns local time.
-                        value = DateTime.FromFileTime((long)BitConverter.ToUInt32(data, offset + propertyOffsets[index] + 8) << 32 | lowPart);
+                        value = DateTime.FromFileTime((long)BitConverter.ToUInt32(data, valueOffset + 8) << 32 | lowPart);
                         break;
                     default:
                         continue;
@@ -176,17 +178,18 @@
         for (var index = 0; index < count; ++index)
         {
             // Entry i is at offset + (i + 1) × 8. The stored offsets are relative to the section
-            // start, so callers add the section offset back.
+            // start. The section offset is added here, once, so propertyOffsets holds positions in
+            // data that callers use directly.
             var position = offset + (index + 1) * 8;
             propertyIds[index] = BitConverter.ToInt32(data, position);
-            propertyOffsets[index] = BitConverter.ToInt32(data, position + 4);
+            propertyOffsets[index] = offset + BitConverter.ToInt32(data, position + 4);
         }
         // ID 1 carries the code page, and it is required, because every 8-bit string in the
         // section is decoded with it.
         var codePageIndex = Array.IndexOf(propertyIds, 1);
         if (codePageIndex == -1)
             throw new Exception(EmbeddedStrings.GetString(-1351993810));
-        var codePageOffset = offset + propertyOffsets[codePageIndex] + 4;
+        var codePageOffset = propertyOffsets[codePageIndex] + 4;
         // The code page is read as an unsigned 16-bit value placed after the 4-byte type header.
         // Encoding.GetEncoding throws for a code page it does not support.
         int codePage = BitConverter.ToUInt16(data, codePageOffset);
